SxViewEx9Record only works in one direction. It packs the print titles, outline and repeat-items flags and the auto format type into a record body, but nothing in the class can say what an existing body holds. Anyone who wants those settings back has to repeat the offsets, bit values and format codes by hand.

Let the record be taken from an existing body and report those three flags and the auto format type. A body too short for the fixed part should be rejected clearly. The grand total name need not be readable. Records built from a view must keep exactly the same bytes.

The record class is a pure writer today. Its constructor takes an SxView, asks ToOption for an option word, copies that word into data at offset 8, and copies the format code from PivotTableFormatTypeToValue in at offset 12. After that, the meaning of those bytes is gone as far as the class is concerned. No member of it turns the option word back into flags or the code back into a PivotTableAutoFormatType.

The cause is that the layout exists only as literals inside the writing code. The bits 0x2, 4 and 32 stand in ToOption, the offsets 8 and 12 stand in the copy calls, and the format codes stand in a switch that runs from type to number. Code that wants to interpret a body has to restate all of that. A restated copy can drift from this one without the compiler noticing.

I want the reading to live in this class, next to the writing, and to share its numbers. So I name the identifier, the length of the fixed part, the two offsets, the three option bits and the classic code as private constants, and I use them in both directions. The values stay as they are: 32 becomes 0x20, which is the same number, and 4 becomes 0x4.

For input I add a second internal constructor that takes a byte array. It copies the array into data instead of keeping the reference, because the caller may reuse its buffer for the next record. It also sets Identifier and Length, so that the instance is a proper record and not a half-filled one. Any bytes after the fixed part are copied untouched, so a grand total name in the body survives even though I do not interpret it.

The alternative is a method that pushes the settings straight into an SxView. That would tie reading to the view's setters, and I would have to check that each property can be assigned and that assigning it has no side effects. Plain read-only properties on the record avoid that question. I give them the names that the view already uses, SetPrintTitles, IsOutline, RepeatItemsOnEachPrintedPage and AutoFormatType, so copying them across by hand is obvious. They also work on a record built from a view, since both constructors fill the same data array.

The format code needs a reverse mapping. The direct way is a second switch with the same cases turned around, but then every new format type has to be entered twice. Instead, ValueToPivotTableFormatType goes through the values of PivotTableAutoFormatType and returns the one for which PivotTableFormatTypeToValue gives the wanted code. The existing switch remains the only table.

That search has one trap, which is the code 1. The switch gives 1 for Classic, but its default branch also gives 1 for any type that is not listed. If the enum has such a member, the search could reach it before Classic and return it. I therefore skip the search entirely when the code equals ClassicFormatValue and return Classic at once. Every other code comes from a single listed case, so the order of the enum values does not matter.

Unknown codes need an answer too. No case produces 4116, and a body from elsewhere could contain that or something stranger. I return Classic for these, because the writing side already treats Classic as the fallback for what it does not know. The cost is that an unknown code cannot be told apart from a true 1 through the property. The raw bytes in data still hold the original code, so nothing is lost if the record is written out again.

Take a view with print titles and outline set, repeat items off, and the format Table3. The present lines compute the option word 0x2 | 4 = 6 and store the bytes 06 00 00 00 at offset 8, and they store 4108 as 0C 10 at offset 12. To learn the settings from that body today, a caller must decode those six bytes itself. With the new constructor, SetPrintTitles tests 6 & 0x2 and gives true, IsOutline tests 6 & 0x4 and gives true, RepeatItemsOnEachPrintedPage tests 6 & 0x20 and gives false, and AutoFormatType finds 4108 and gives Table3.

As a second example, take an option word of 0x20 and a format code of 1. Only RepeatItemsOnEachPrintedPage is true, and AutoFormatType returns Classic without searching. With the code 4117 the search runs and ends at None. With 4116 it finds nothing and falls through to Classic. Reading the code with ToUInt16 keeps it non-negative, which matches the positive numbers in the switch.

A short body is the one input that I reject. The format code ends at byte 13 and the name's character count sits at bytes 14 and 15, so fewer than 16 bytes means that the fixed part is incomplete. The constructor throws an ArgumentException that states the minimum, so the caller does not get an index or range error later from a property. A body of exactly 16 bytes is accepted, because everything that the properties read is there. I do not check the constants in bytes 0 and 1, because whoever picks this record type has probably already gone by its identifier.

The grand total name stays out of scope. Its characters are written by BiffStringHelper.WriteStringWithoutSize, and decoding them here would mean guessing at the exact form that this helper produces. If the name is wanted later, the matching read probably belongs beside that helper. Until then, the comment on the new constructor should say that the bytes after the fixed part are only kept.

The writing path has to remain byte for byte the same. The pivot table writer constructs this record from its _sxView, and an SxView argument still selects the existing constructor, since a byte array parameter does not compete for it. The constants replace literals of equal value, and the copy calls keep their order and lengths. Two comments need attention: the header should mention reading, and the note above the default branch lists Classic among the unlisted values although it has its own case.

Tests should pin a round trip for each of the eight flag combinations and for every listed format type, by building a record from a view and passing its body to the new constructor. They should also check that 4116 reads as Classic, that 15 bytes throw while 16 bytes do not, and that changing the source array afterwards leaves the record alone. A comparison of a written body against fixed expected bytes guards the constants, because a round trip alone would not notice an offset that is wrong on both sides.

@@ -3,7 +3,8 @@
  * grand total name, or one extra zero byte when there is none. ToOption packs three print and
  * layout flags into a 4-byte word at offset 8. PivotTableFormatTypeToValue turns the auto format
  * type into the 2-byte code at offset 12, and the name's length and characters follow at 14 and
- * 16.
+ * 16. A record can also be taken from an existing body, and its properties then read the three
+ * flags and the auto format type back from these offsets.
  */
 using System;
 using Aspose.Cells.Record;
@@ -15,15 +16,32 @@
 	/// </summary>
 	internal class SxViewEx9Record : BIFFRecord
 	{
+		private const int RecordIdentifier = 0x810;
+
+		// Length of the fixed part of the body. The grand total name starts right after it.
+		private const int FixedLength = 16;
+
+		// Positions of the 4-byte option word and the 2-byte auto format code in the body.
+		private const int OptionOffset = 8;
+		private const int AutoFormatOffset = 12;
+
+		// Bits of the option word.
+		private const int PrintTitlesMask = 0x2;
+		private const int OutlineMask = 0x4;
+		private const int RepeatItemsMask = 0x20;
+
+		// Code of the classic format, which also stands for every type without a code of its own.
+		private const int ClassicFormatValue = 1;
+
 		/// <summary>
 		/// For example, print titles plus outline gives 0x2 | 4 = 0x6.
 		/// </summary>
 		private int ToOption(SxView sxViewEx)
 		{
 			int option = 0x0;
-			if(sxViewEx.SetPrintTitles) option |= 0x2;
-			if(sxViewEx.IsOutline) option |= 4;
-			if(sxViewEx.RepeatItemsOnEachPrintedPage) option |= 32;
+			if(sxViewEx.SetPrintTitles) option |= PrintTitlesMask;
+			if(sxViewEx.IsOutline) option |= OutlineMask;
+			if(sxViewEx.RepeatItemsOnEachPrintedPage) option |= RepeatItemsMask;
 			
 				
 			return option;
@@ -32,8 +50,8 @@
 		internal SxViewEx9Record(SxView pivotFormat)
 		{
             
-            this.Identifier = 0x810;
-            this.Length = 16;
+            this.Identifier = RecordIdentifier;
+            this.Length = FixedLength;
 			string gt = pivotFormat._grandTotalName;
 			if(gt != null)
 			{
@@ -52,9 +70,9 @@
 
 			int option = ToOption(pivotFormat);
 			// The full 4-byte option word fills bytes 8 to 11.
-			System.Array.Copy(BitConverter.GetBytes(option), 0 , data , 8 , 4);
-
-			System.Array.Copy(BitConverter.GetBytes(PivotTableFormatTypeToValue(pivotFormat.AutoFormatType)), 0 , data ,12, 2);
+			System.Array.Copy(BitConverter.GetBytes(option), 0 , data , OptionOffset , 4);
+
+			System.Array.Copy(BitConverter.GetBytes(PivotTableFormatTypeToValue(pivotFormat.AutoFormatType)), 0 , data ,AutoFormatOffset, 2);
 
 			if(gt != null)
 			{
@@ -62,9 +80,70 @@
 				// copied.
 				System.Array.Copy(BitConverter.GetBytes(gt.Length), 0 , data ,14, 2);
 
-				BiffStringHelper.WriteStringWithoutSize(data, 16, gt);
-			}
-		}
+				BiffStringHelper.WriteStringWithoutSize(data, FixedLength, gt);
+			}
+		}
+
+		/// <summary>
+		/// Takes the record from an existing body, which is copied. Bytes after the fixed part,
+		/// such as the grand total name, are kept but not interpreted.
+		/// </summary>
+		internal SxViewEx9Record(byte[] body)
+		{
+			if(body.Length < FixedLength)
+			{
+				throw new ArgumentException("The record body must hold at least " + FixedLength + " bytes.", "body");
+			}
+			this.Identifier = RecordIdentifier;
+			this.Length = (short)body.Length;
+			this.data = new byte[body.Length];
+			System.Array.Copy(body, 0, data, 0, body.Length);
+		}
+
+		internal bool SetPrintTitles
+		{
+			get { return HasOption(PrintTitlesMask); }
+		}
+
+		internal bool IsOutline
+		{
+			get { return HasOption(OutlineMask); }
+		}
+
+		internal bool RepeatItemsOnEachPrintedPage
+		{
+			get { return HasOption(RepeatItemsMask); }
+		}
+
+		/// <summary>
+		/// The auto format type in the body. An unknown code is reported as Classic.
+		/// </summary>
+		internal PivotTableAutoFormatType AutoFormatType
+		{
+			get { return ValueToPivotTableFormatType(BitConverter.ToUInt16(data, AutoFormatOffset)); }
+		}
+
+		private bool HasOption(int mask)
+		{
+			return (BitConverter.ToInt32(data, OptionOffset) & mask) != 0;
+		}
+
+		/// <summary>
+		/// Reverses PivotTableFormatTypeToValue by searching for the type with the given code.
+		/// </summary>
+		static PivotTableAutoFormatType ValueToPivotTableFormatType(int value)
+		{
+			// Types without a code of their own also give the classic code, so it is not searched.
+			if(value != ClassicFormatValue)
+			{
+				foreach(PivotTableAutoFormatType type in System.Enum.GetValues(typeof(PivotTableAutoFormatType)))
+				{
+					if(PivotTableFormatTypeToValue(type) == value) return type;
+				}
+			}
+			return PivotTableAutoFormatType.Classic;
+		}
+
         /// <summary>
         /// Report1 to Report10 map to 4096 to 4105, and Table1 to Table10 map to 4106 to 4115. None
         /// maps to 4117, so no case yields 4116. For example, Table3 gives 4108.
@@ -137,11 +216,11 @@
                     return 4117;
 
                 case PivotTableAutoFormatType.Classic:
-                    return 1;
-
-                // Any value not listed, including Classic, is written as 1.
+                    return ClassicFormatValue;
+
+                // Any value not listed is written with the same code as Classic.
                 default:
-                    return 1;//would be the 'CLASSIC'
+                    return ClassicFormatValue;
             }
 
         }
